The pause overlay's map and retry buttons leave the level the moment they are released. One stray tap throws away the player's progress, either by reloading the scene or by jumping back to the map. Both actions should first ask the player to confirm, with a message that matches the action and a way to back out. Escape should dismiss that question rather than the whole overlay. Once an exit is confirmed, further presses must not start a second load or close the overlay mid-load. Prefabs that have no confirmation panel wired up must keep working as they do today.

Right now the overlay registers four button actions in `Awake`. The play button calls `Close`, which removes the layer. The mute button toggles sound. The map button calls `GoToMap`, which asks `LoadingManager.LoadAnotherScene(Scenes.Map.ToString())`. The retry button reloads `Application.loadedLevelName` directly inside its lambda. Nothing stands between the release of the map or retry button and the scene load. Both of those are destructive for a level in progress, and both sit on the same small overlay as the harmless play and mute buttons. A mis-tap is easy, especially on a touch screen.

What I want is a confirmation step that lives inside this overlay. Pressing map or retry records which exit was requested and shows a panel. The panel has a yes button and a no button, plus one message object per exit kind. Yes performs the recorded exit and no hides the panel again. I keep the whole thing local to `PauseView` because the overlay already owns these buttons and their wiring through `RegisterButtonAction`. A separate confirmation view pushed through the layer system would be heavier. It would also need a datapack to say which exit was meant, and it would stack a second layer with its own volume-lock and slide-sound effects on top of this one.

For the messages I use two serialized `GameObject`s, one shown for map and one for retry, and toggle them with `SetActive`. I could instead set a text mesh from `LocalizationManager.GetText("INTERFACE", ...)` the way `OnDataPackReceived` builds the level label. That would need new localization keys that probably do not exist in the data yet. Toggling pre-authored objects leaves the wording to whoever builds the prefab, and the code never has to assume a key exists.

The requested exit is stored in a small private enum with `None`, `Map` and `Retry` values, kept in `_pendingExit`. The retry reload moves out of its lambda into a `RetryLevel` method next to `GoToMap`. This lets both exits run from one `ConfirmExit` switch, and the comment about reloading the current scene moves with the call. The map and retry button handlers now call `RequestExit` with the matching enum value instead of leaving immediately.

Existing prefabs probably do not have the new references assigned yet, so every new serialized field defaults to `null` as the others do. When `_confirmationPanel` is null, `RequestExit` records the exit and calls `ConfirmExit` straight away, which keeps today's behaviour exactly. The yes and no buttons are registered only inside an `if (_confirmationPanel != null)` block, because `_confirmYesButton.name` would throw on a prefab without them. That block also hides the panel at the end of `Awake`, so the overlay always opens without a dangling question even if the panel was left active in the prefab. The two message objects are null-checked individually, so a panel with a single generic message still works.

Double loads are the next edge case. Once yes is pressed, `ConfirmExit` copies `_pendingExit`, resets it to `None` and then runs the exit, so a second yes press finds `None` and does nothing. That alone is not enough, though. The map and retry buttons are probably still reachable behind the panel during the load, and pressing one again would record a fresh exit that a later yes would execute. So `ConfirmExit` also sets an `_isLeaving` flag whenever it actually performs an exit, and `RequestExit` returns early while that flag is set.

The same flag guards `Close`. Today the play button and Escape both call `Close`, which removes the layer. That destroys the overlay, and `OnDestroy` then resumes physics. If that happens while a scene load is already under way, the level underneath would unpause for the remaining frames. It seems wiser to make `Close` a no-op once leaving has begun. This only matters after a confirmed exit, so closing behaves as before in every other situation.

Escape currently always calls `Close` and returns true. With a confirmation open, the natural meaning of Escape is "no", so `OnEscapeKeyDown` now checks whether the panel is open. If it is, Escape hides the panel and leaves the overlay up; otherwise it closes as before. It still returns true in both branches, so whoever dispatches the key sees the same "handled" answer as today. The doc comment states that Escape acts like the play button, so I rewrite it to describe the cancel case as well. The open check is `_confirmationPanel != null && _confirmationPanel.activeSelf`, which also makes Escape behave exactly as before on prefabs without a panel.

Here is an example with a fully wired prefab. Today, releasing retry calls `LoadAnotherScene` with the current scene's name at once. Under the new lines, the release sets `_pendingExit` to `Retry`, activates `_retryConfirmationMessage`, deactivates `_mapConfirmationMessage` and shows the panel, and nothing loads. If the player then presses Escape, the panel hides, `_pendingExit` returns to `None`, the overlay stays, and physics stays paused. If instead the player presses yes, the same reload happens as today, `_isLeaving` becomes true, and further presses on play, map, retry or yes have no effect.

Now a prefab without the new references. Releasing map calls `RequestExit(PendingExit.Map)`, which sees the null panel, sets the pending exit and calls `ConfirmExit`, which calls `GoToMap`. That is the same single `LoadAnotherScene(Scenes.Map.ToString())` call the button makes now. Escape on such a prefab reaches `Close` as before, because `_isLeaving` is still false.

One interaction I considered is switching exits while the panel is open. If the player opens the retry question and then hits the map button behind it, `RequestExit` simply overwrites the pending exit and swaps which message is active. Yes then does what the visible message says, which seems right. The play button with the panel open still closes the whole overlay. That is consistent with "resume", and `OnDestroy` resumes physics as usual. I leave `OnDataPackReceived` and `OnLayerEffectStarted` alone because neither involves leaving the level.

Nothing outside this class needs to change. The view is still loaded by name through `ViewLoader.Instance.LoadView(ViewsNames.PauseView)` from the gameplay HUD, and no public member's name or signature moves. The new fields are private and serialized, so the prefab only needs the panel, its two buttons and the two messages assigned to opt in.

A test should pin down four things. With a panel assigned, a map or retry release does not call `LoadingManager` and does show the panel with the matching message. Yes triggers exactly one load even if pressed twice or after another exit button press. Escape with the panel open hides it and returns true without removing the layer. With no panel assigned, map and retry load immediately just as they do today.

@@ -30,6 +30,24 @@
 		[SerializeField] private MuteButton _muteButton;
 		[SerializeField] private tk2dTextMesh _levelIdentifier = null;
 
+		// Optional confirmation shown before leaving the level. Without a panel the map and
+		// retry buttons leave immediately.
+		[SerializeField] private GameObject _confirmationPanel = null;
+		[SerializeField] private GameObject _mapConfirmationMessage = null;
+		[SerializeField] private GameObject _retryConfirmationMessage = null;
+		[SerializeField] private GameObject _confirmYesButton = null;
+		[SerializeField] private GameObject _confirmNoButton = null;
+
+		private enum PendingExit
+		{
+			None,
+			Map,
+			Retry
+		}
+
+		private PendingExit _pendingExit = PendingExit.None;
+		private bool _isLeaving = false;
+
 		private void Awake ()
 		{
 			// Pausing in Awake and resuming in OnDestroy ties the physics pause to the overlay's
@@ -48,14 +66,28 @@
 
 			RegisterButtonAction(_mapButton.name, go => {}, go =>
                                                             {
-                                                                GoToMap();
+                                                                RequestExit(PendingExit.Map);
                                                             });
 
             RegisterButtonAction(_retryButton.name, go => { }, go =>
             {
-                // Reloads the scene that is currently loaded, restarting the level.
-                LoadingManager.LoadAnotherScene(Application.loadedLevelName);
+                RequestExit(PendingExit.Retry);
             });
+
+            if (_confirmationPanel != null)
+            {
+                RegisterButtonAction(_confirmYesButton.name, go => { }, go =>
+                {
+                    ConfirmExit();
+                });
+
+                RegisterButtonAction(_confirmNoButton.name, go => { }, go =>
+                {
+                    HideConfirmation();
+                });
+
+                HideConfirmation();
+            }
 		}
 		
 		public override void OnStart ()
@@ -69,12 +101,81 @@
 
 		private void Close()
 		{
+			// Once a scene load has been confirmed the overlay stays up so physics is not resumed.
+			if (_isLeaving)
+			{
+				return;
+			}
+
 			LayerManager.Instance.RemoveLayer(gameObject, false, true);
 		}
 		
 		private void GoToMap()
 		{
 			LoadingManager.LoadAnotherScene(Scenes.Map.ToString());
+		}
+
+		private void RetryLevel()
+		{
+			// Reloads the scene that is currently loaded, restarting the level.
+			LoadingManager.LoadAnotherScene(Application.loadedLevelName);
+		}
+
+		private void RequestExit(PendingExit exit)
+		{
+			if (_isLeaving)
+			{
+				return;
+			}
+
+			_pendingExit = exit;
+
+			if (_confirmationPanel == null)
+			{
+				ConfirmExit();
+				return;
+			}
+
+			if (_mapConfirmationMessage != null)
+			{
+				_mapConfirmationMessage.SetActive(exit == PendingExit.Map);
+			}
+
+			if (_retryConfirmationMessage != null)
+			{
+				_retryConfirmationMessage.SetActive(exit == PendingExit.Retry);
+			}
+
+			_confirmationPanel.SetActive(true);
+		}
+
+		private void ConfirmExit()
+		{
+			PendingExit exit = _pendingExit;
+			_pendingExit = PendingExit.None;
+
+			switch (exit)
+			{
+				case PendingExit.Map:
+					_isLeaving = true;
+					GoToMap();
+					break;
+				case PendingExit.Retry:
+					_isLeaving = true;
+					RetryLevel();
+					break;
+			}
+		}
+
+		private void HideConfirmation()
+		{
+			_pendingExit = PendingExit.None;
+			_confirmationPanel.SetActive(false);
+		}
+
+		private bool IsConfirmationShown
+		{
+			get { return _confirmationPanel != null && _confirmationPanel.activeSelf; }
 		}
 
         public override void OnDataPackReceived(object dataPack)
@@ -108,10 +209,17 @@
         }
 
         /// <summary>
-        /// Escape acts like the play button and always reports the key as handled.
+        /// Escape dismisses an open exit confirmation; otherwise it acts like the play button.
+        /// It always reports the key as handled.
         /// </summary>
         public override bool OnEscapeKeyDown()
         {
+        	if (IsConfirmationShown)
+        	{
+        		HideConfirmation();
+        		return true;
+        	}
+
         	Close();
             return true;
         }
